Post_async sends the same body again whenever the first round fails, even if no reply came back and the server may already have acted on it. For a post that records something, that can store it twice. Callers should be able to ask, per call, that a failed post is not repeated. Renewing the login after a 401 should keep working, and existing calls should behave as they do now.

Post_async runs its loop for up to two rounds. Each round sends the body, logs in again and retries at once if the reply is a 401, and returns the content on a success status. Everything else falls through to the 400 ms wait and the next round, which sends the same json again. That suits a post that only asks a question. It is risky for one that changes stock or adds a record, because a null response says only that no usable reply arrived, not that the server did nothing. The caller has no say in this today.

The decision belongs to the caller, since only the caller knows whether its body is safe to send twice. I therefore want an optional bool on Post_async, resend, defaulting to true. Guessing from the status code would be weaker: a 500 can come after part of the work is done, and a missing reply carries no status at all. A configurable round count would also work, but it invites values nobody needs, when the real question is yes or no. I leave the other verbs alone, because the duplicate record is a hazard of posting.

The 401 branch stays active in both modes. A 401 means the request was refused for its credentials, so sending it again after Authenticate should not duplicate anything, and without that step an expired token would make every such post fail. The new check therefore sits after the success test, where the round is known to have failed, and before the delay, so a caller who declines the resend does not wait 400 ms for nothing. It returns string.Empty, and the comment on the method has to say that this does not prove the post was ignored by the server.

Take a post whose first attempt yields null and whose second would yield 200 with the body "5". Now the method waits 400 ms, sends again and returns "5", although the server may have handled both. With resend false it returns an empty string after one request; with the default it still returns "5". If the replies are 401, then 500 after the new login, the present loop goes on to a second round and can reach four requests in all, while resend false stops at two.

WebCommon, WebLogicount and WebRestock call the method with a suffix and json only, so they compile unchanged and keep both rounds. The opening comment of the file describes the rounds and needs a sentence about the choice. A test should count requests against a stub server: one for a plain failure with resend false, two for 401 followed by 500, two for 401 followed by 200 with the content returned, and two for a plain failure when the argument is omitted. Which existing posts ought to decline the resend still has to be checked call by call.

@@ -3,6 +3,8 @@
  * server, with the stored bearer token attached. Get_async, Post_async and Delete_async each make
  * up to two rounds. Within a round, a 401 reply triggers Authenticate with the saved user's
  * credentials and one immediate retry; any other failure waits 400 ms before the next round.
+ * A caller of Post_async can decline the second round when its body must not be sent again after
+ * a failure.
  * Authenticate posts the credentials plus the device ID and, when the reply holds a token, stores
  * it in Token for later calls. Failures are logged and turned into an empty string, false or null
  * rather than thrown.
@@ -165,7 +167,19 @@
             return string.Empty;
         }
 
-        public static async Task<string> Post_async(string uri_suffix, string json)
+        /// <summary>
+        /// Same scheme as Get_async, sending json as the body of every attempt. A failed round does
+        /// not prove that the server ignored the post: the reply may have been lost after the work
+        /// was done.
+        /// </summary>
+        /// <param name="uri_suffix">Follows the api/1.0 segment, as in Get_async.</param>
+        /// <param name="json">The body to send.</param>
+        /// <param name="resend">
+        /// True allows the second round. Pass false for a post that must not be carried out twice:
+        /// the first failed round then ends the call with string.Empty. The retry after a 401 is
+        /// made either way, because the server refused that request.
+        /// </param>
+        public static async Task<string> Post_async(string uri_suffix, string json, bool resend = true)
         {
             try
             {
@@ -180,6 +194,11 @@
 
                     if (response != null && response.IsSuccessStatusCode)
                         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // The server may already have acted on the body, so the caller's choice is
+                    // checked before waiting for another round.
+                    if (!resend)
+                        return string.Empty;
 
                     await Task.Delay(400);
                 }
